A model file whose joint or motor block has a missing or unrecognised type makes PhysicsModel.Load throw, while a missing element or failed child load returns false. The loading code checks that result to dispose of a half-built model, so an exception skips the cleanup. Such a type should be logged with the offending text and file name, and Load should return false. Types that load today must keep loading.

Load has two ways of failing. Its summary says it returns false at the first missing element or failed child load, but that malformed type text makes Enum.Parse throw instead. Both the joint pass and the motor pass hand the "type" attribute straight to Enum.Parse, so one misspelt word in a model file escapes as an ArgumentException that carries neither the file name nor a sign of which kind of block was at fault. This matters because PhysicsModelManager tests the result of Load and calls Dispose on the model when it is false. An exception goes past that test, and the objects already added to the model are left undisposed.

Take a joint block with type "hingee", assuming no such member exists. At present Enum.Parse throws and Load never returns. With the new check, the lookup gives null, Load logs Joint type "hingee" not exists followed by the quoted file name, and returns false. A motor block with type "geared" behaves as before: the parse ignores case, finds Motor.Type.Geared, and the switch receives the same value.

Catching the exception alone is not enough. Enum.Parse also accepts numerals, so "42" on a motor yields a Motor.Type value that matches no member, passes the parse quietly and probably causes trouble further on, where a motor is expected to have been created. So I also ask Enum.IsDefined. A numeral that does match a member is still accepted, which keeps any hand-written file of that sort loading. That is also why I do not simply compare the text against the member names: it would be shorter, but it would reject input that parses today. A numeral too large for the enumeration raises OverflowException, which is not an ArgumentException, so it needs its own catch. A null attribute is covered as well, since ArgumentNullException derives from ArgumentException, and empty text raises ArgumentException itself.

Joints and motors need exactly the same three-part check, so I put it in one small private helper and leave the message to each pass, which knows whether it is reading a joint or a motor. Wrapping the whole of Load in a catch would be less work, but it would hide unrelated faults from body or joint creation and could not name the bad text. The summary on Load has to change with this, because an unknown type now belongs among the cases that return false. Malformed jointAxis text still makes int.Parse throw; that is a separate attribute with its own question of valid range, so I leave it and keep the summary saying so.

A test should load a joint and a motor block with an unknown word, an empty type and an undefined number, and expect false each time without an exception. It should also check that lower-case and mixed-case names still load. Objects added before the bad block stay in the model as the summary states, so disposing of it remains the caller's job.

@@ -541,11 +541,33 @@
 		}
 
 		/// <summary>
+		/// Reads a joint or motor type. The parse ignores case, matching Save, which writes the
+		/// type in lower case. Returns null when the text gives no member of the enumeration.
+		/// </summary>
+		private static object ParseType( System.Type enumType, string text )
+		{
+			try
+			{
+				object value = Enum.Parse( enumType, text, true );
+				// Enum.Parse accepts any number, even one that no member has.
+				return Enum.IsDefined( enumType, value ) ? value : null;
+			}
+			catch( ArgumentException )
+			{
+				return null;
+			}
+			catch( OverflowException )
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Reads bodies, joints and motors in three passes over the same children, so each pass can
 		/// resolve names that an earlier pass created, whatever their order in the file. Returns
-		/// false at the first missing element or failed child load, and objects already added stay
-		/// in the model. Malformed type or jointAxis text makes Enum.Parse or int.Parse throw
-		/// instead.
+		/// false at the first missing element, unknown joint or motor type, or failed child load,
+		/// and objects already added stay in the model. Malformed jointAxis text makes int.Parse
+		/// throw instead.
 		/// </summary>
 		internal bool Load( TextBlock block, string nameOfFile )
 		{
@@ -575,8 +597,13 @@
 			{
 				if( jointBlock.Name == "joint" )
 				{
-					// The parse ignores case, matching Save, which writes the type in lower case.
-					Joint.Type jointType = (Joint.Type)Enum.Parse( typeof( Joint.Type ), jointBlock.GetAttribute( "type" ), true );
+					object jointTypeValue = ParseType( typeof( Joint.Type ), jointBlock.GetAttribute( "type" ) );
+					if( jointTypeValue == null )
+					{
+						Log.Error( "Joint type \"{0}\" not exists \"{1}\"", jointBlock.GetAttribute( "type" ), nameOfFile );
+						return false;
+					}
+					Joint.Type jointType = (Joint.Type)jointTypeValue;
 					string body1Name = jointBlock.GetAttribute( "body1" );
 					{
 						//support import from .scene
@@ -618,8 +645,13 @@
 			{
 				if( motorBlock.Name == "motor" )
 				{
-					Motor.Type motorType = (Motor.Type)Enum.Parse(
-						typeof( Motor.Type ), motorBlock.GetAttribute( "type" ), true );
+					object motorTypeValue = ParseType( typeof( Motor.Type ), motorBlock.GetAttribute( "type" ) );
+					if( motorTypeValue == null )
+					{
+						Log.Error( "Motor type \"{0}\" not exists \"{1}\"", motorBlock.GetAttribute( "type" ), nameOfFile );
+						return false;
+					}
+					Motor.Type motorType = (Motor.Type)motorTypeValue;
 
 					Motor motor = null;
 					switch( motorType )
